In ConditionalStart, the mapping from a requested element type to the child collections that hold it is spread over a long run of near-identical branches. To see which types belong to the output parameters, the actions or the callbacks, a maintainer has to read all of them. Some comments have gone wrong as well: one miscounts the types that map to two collections. Please make the mapping readable by collection, with the comments correct. Every type must still give the same collections in the same order, and unlisted types must still reach the final type check.

CollectionMetadataForType answers one question: given an element type, which child collections of a ConditionalStart can hold elements of that type. Today it answers with one if block per type, each comparing typeof(Type) with a single candidate, yielding the metadata and then breaking. The answers are right. The trouble is that the shape of the code hides them, because the thing a maintainer wants to know, which types belong to which collection, is never stated in one place.

Counting the blocks makes the point. Twenty-two of the types resolve to exactly one collection, and only three collections are involved. Thirteen types go to ActivityOutputParametersCollectionMetadata, seven to ActivityActionsCollectionMetadata and two to ActivityCallbacksCollectionMetadata. So twenty-two bodies exist to express three different results, and they are interleaved: AbstractVariable sits near the top, IInputParameter comes after several action types, and ActivityOutput is at the very end.

That layout makes mistakes easy to write and hard to see. Someone adding a type copies a neighbouring block and has to remember to change the yielded collection, and the neighbour may well belong to another group. IInputParametersProvider is a good example: it resolves to the actions, yet it directly follows IInputParameter, which resolves to the output parameters. A reader skimming the names could easily take that difference for a slip, when it is simply a different group.

The comments already suffer from this. The one above IAction says it is the only branch besides IIntermediateObject and IObjectWithChangeTracking that yields two collections, but IReferedByName also yields two, the output parameters and then the actions. The one above AbstractOutputParameter describes a range of types "from here up to IReferenceableElement", which reads as if it pointed forwards, and it covers only part of the types that share that result. Both are symptoms of trying to describe groups that the code does not have.

I therefore want the code to have the groups. Each of the three single-collection results gets one branch whose condition lists all its types, joined with ||. The types that map to several collections keep a branch of their own, because their value lies in the particular combination and order they yield, and there is nothing to share between them.

Merging is safe because of how the comparisons work. Each is an exact equality between typeof(Type) and a distinct listed type, so for any type argument at most one can be true. The existing comment in the first branch says the same: reordering the branches does not change any result. Moving IWatchable from near the end into the second condition cannot make it win over another branch, since no other branch tests for IWatchable.

I did consider a static dictionary from System.Type to an array of metadata. It would be compact, but it would read the metadata members once, when the table is built, instead of when a caller enumerates. Those members are static, and whether they are all set by the time a table initialiser runs depends on initialisation order across the partial class, which would have to be checked. Reading them inside the iterator, as now, avoids that question altogether.

Another option is to turn the method around completely, with one condition per collection and no early exit, so that each yield appears once. That would force the multi-collection types to be repeated in several conditions: IAction would appear under callbacks and again under actions. Its order would then follow from the order of the blocks and no longer be written next to the type. I prefer to keep those combinations explicit. Replacing equality with an assignability test would be shorter still, but it would give answers for subclasses that match nothing today, which is a change in behaviour and not a tidy-up.

Take IParameter as an example. Under the present lines, enumeration works past all the branches before it, reaches the one for IParameter, yields ActivityOutputParametersCollectionMetadata and stops. Under the new lines, the first condition is false, the second contains IParameter and is true, and the sequence is again that single item. For IGlobalExecuteActionTarget the present result is ActivityActionsCollectionMetadata alone, and the first condition now gives exactly that.

IAction shows why the multi-collection cases stay apart. It yields ActivityCallbacksCollectionMetadata and then ActivityActionsCollectionMetadata, and a consumer that takes only the first item gets the callbacks. It must therefore appear in neither the actions list nor the callbacks list, because the yield break there would cut its answer down to one collection. The same goes for IReferedByName, which must not slip into the output-parameters list even though that is the first collection it yields.

The remaining edge case is a type that is listed nowhere. It fails every condition, reaches CheckIfTypeIsInTypesForESpaceElementSelector and ends with an empty sequence unless that check throws. The main risk in this work is therefore dropping a type while moving it, since it would silently take this path. I guard against that by accounting for all twenty-two: seven actions, thirteen output parameters and two callbacks, each present exactly once.

The signature, the type parameter called Type and the lazy evaluation all stay as they are. The method is private, so only code inside ConditionalStart can call it, and it still gets an iterator that does nothing until it is enumerated. I keep the fully qualified type names and the closing "// if" markers, so the method still looks like the code it sits in.

The comments need to follow the new structure. The opening one gains a sentence explaining that single-collection types are grouped by result, which tells the next person where a new type goes. The note above IAction no longer counts branches; it says that the types from there on belong to more than one collection and that the order of the yields matters, then keeps the useful fact about callbacks coming first. The remark about the range ending at IReferenceableElement goes away, since the second condition now lists that group outright.

A test should pin the whole mapping, not a sample of it: for each listed type, the exact sequence of metadata compared in order. The single-collection types can share one parameterised case per group, while IAction, IIntermediateObject, IObjectWithChangeTracking, IObjectWithMetadata and IReferedByName each deserve an explicit expected sequence. As the method is private, such a test probably has to go through whatever public lookup reaches it, or use reflection. One further case with an unlisted type should confirm that the final check is still reached, and only on enumeration.

@@ -45,7 +45,15 @@
                 // System.Type. Matching is by exact type equality, not assignability: a subclass
                 // of one of the listed types matches no branch and falls through to the final
                 // check.
-                if (typeof(Type) == typeof(ServiceStudio.Model.AbstractActionSignature))
+                // Types held by a single collection are grouped by that collection, so a new one
+                // belongs in the matching condition below. First, the actions collection.
+                if (typeof(Type) == typeof(ServiceStudio.Model.AbstractActionSignature)
+                    || typeof(Type) == typeof(ServiceStudio.Model.AbstractActivityElementAction)
+                    || typeof(Type) == typeof(ServiceStudio.Model.AbstractElementActionSignature)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IDownloadAndOpenTarget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IExecuteActionTarget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IGlobalExecuteActionTarget)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersProvider))
                 {
                     yield return ConditionalStart.ActivityActionsCollectionMetadata;
                     // Every matching branch ends with yield break, so at most one branch
@@ -53,17 +61,20 @@
                     // anyway, so reordering the branches does not change any result.
                     yield break;
                 } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.AbstractActivityElementAction))
-                {
-                    yield return ConditionalStart.ActivityActionsCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.AbstractElementActionSignature))
-                {
-                    yield return ConditionalStart.ActivityActionsCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.AbstractVariable))
+                // Types held only by the output-parameters collection.
+                if (typeof(Type) == typeof(ServiceStudio.Model.AbstractVariable)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputOrOutputParameter)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParameter)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithDefaultValue)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeProperty)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IParameter)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ITreeElementWithTypeHierarchyRoot)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWatchable)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Variables.AbstractOutputParameter)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Variables.ActivityOutput))
                 {
                     yield return ConditionalStart.ActivityOutputParametersCollectionMetadata;
                     yield break;
@@ -71,53 +82,19 @@
                 // Flow activity actions map to the callbacks collection, not the actions
                 // collection. The signature and element-action types above map to the actions
                 // collection instead.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Flows.AbstractActivityAction))
-                {
-                    yield return ConditionalStart.ActivityCallbacksCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Flows.AbstractActivityCallback))
-                {
-                    yield return ConditionalStart.ActivityCallbacksCollectionMetadata;
-                    yield break;
-                } // if
-                // The only branch besides IIntermediateObject and IObjectWithChangeTracking that
-                // yields two collections. CollectionMetadataForType<IAction>() enumerates the
-                // callbacks metadata first, then the actions metadata, so consumers that take the
-                // first item get callbacks.
+                if (typeof(Type) == typeof(ServiceStudio.Model.Flows.AbstractActivityAction)
+                    || typeof(Type) == typeof(ServiceStudio.Model.Flows.AbstractActivityCallback))
+                {
+                    yield return ConditionalStart.ActivityCallbacksCollectionMetadata;
+                    yield break;
+                } // if
+                // From here on, each type belongs to more than one collection and has its own
+                // branch, because the order of the yields is the order callers see. For IAction
+                // the callbacks metadata comes first, then the actions metadata, so consumers
+                // that take the first item get callbacks.
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IAction))
                 {
                     yield return ConditionalStart.ActivityCallbacksCollectionMetadata;
-                    yield return ConditionalStart.ActivityActionsCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IDownloadAndOpenTarget))
-                {
-                    yield return ConditionalStart.ActivityActionsCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IExecuteActionTarget))
-                {
-                    yield return ConditionalStart.ActivityActionsCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IGlobalExecuteActionTarget))
-                {
-                    yield return ConditionalStart.ActivityActionsCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputOrOutputParameter))
-                {
-                    yield return ConditionalStart.ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParameter))
-                {
-                    yield return ConditionalStart.ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersProvider))
-                {
                     yield return ConditionalStart.ActivityActionsCollectionMetadata;
                     yield break;
                 } // if
@@ -135,11 +112,6 @@
                     yield return ConditionalStart.ActivityCallbacksCollectionMetadata;
                     yield break;
                 } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithDefaultValue))
-                {
-                    yield return ConditionalStart.ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                } // if
                 // The widest case, with five items: the links collection declared on AbstractNode,
                 // then output parameters, callbacks, actions and event filters.
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata))
@@ -151,57 +123,10 @@
                     yield return ConditionalStart.EventFiltersCollectionMetadata;
                     yield break;
                 } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName))
-                {
-                    yield return ConditionalStart.ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeProperty))
-                {
-                    yield return ConditionalStart.ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName))
-                {
-                    yield return ConditionalStart.ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IParameter))
-                {
-                    yield return ConditionalStart.ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                } // if
                 if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName))
                 {
                     yield return ConditionalStart.ActivityOutputParametersCollectionMetadata;
                     yield return ConditionalStart.ActivityActionsCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement))
-                {
-                    yield return ConditionalStart.ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ITreeElementWithTypeHierarchyRoot))
-                {
-                    yield return ConditionalStart.ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWatchable))
-                {
-                    yield return ConditionalStart.ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                } // if
-                // The parameter- and variable-related types from here up to IReferenceableElement
-                // all resolve to the single output-parameters collection.
-                if (typeof(Type) == typeof(ServiceStudio.Model.Variables.AbstractOutputParameter))
-                {
-                    yield return ConditionalStart.ActivityOutputParametersCollectionMetadata;
-                    yield break;
-                } // if
-                if (typeof(Type) == typeof(ServiceStudio.Model.Variables.ActivityOutput))
-                {
-                    yield return ConditionalStart.ActivityOutputParametersCollectionMetadata;
                     yield break;
                 } // if
                 // Reached only when no branch matched. The check runs only when enumeration gets
